The firewall settings object accepts whatever XML value it is handed for the IP-forwarding switch. A value outside the combo box's range, such as "2" or an empty string, is stored as it is, the display text comes from whatever the lookup returns, and the method still reports success. The same happens for a parameter this object does not own. A missing grid row also fails with a bare dictionary exception that does not name the key. Bad values should be refused without touching the cell, and failures should say clearly what went wrong.

ModifyParameter does three things today. It asks the parameter for the display text that matches the new XML value and stores it. It copies the raw XML value into XmlInnerText. Then it sets IsCellEnabled based on the update mode and on whether ChildList is empty. It returns true on every path, and the comment above that return says so. Nothing checks that newXmlValue is one of the two codes the combo box offers, and nothing checks that the parameter passed in is one this object created.

That matters because the only parameter here is ENABLEIPFWD, a two-state switch whose DisplayList pairs "False" with "0" and "True" with "1". If a load hands over "2", the present lines store "2" in XmlInnerText and put whatever GetDisplayValue returns for an unknown code into CellValue. That is probably an empty or null string. The call still returns true, so the caller has no way to notice. The grid then shows a combo box cell whose text matches no entry, and the object keeps an XML value that will probably be written back out unchanged.

A second weakness sits in InitializeParameters. RowColIndex comes straight from RowColIndexTable[param.Key]. If the key and the table ever drift apart, the indexer throws a KeyNotFoundException whose message gives no clue which settings object or which key failed.

The bool return is the natural way to report a rejected value, since the method already has that signature and only ever returns true. So I will return false, with changedParamList empty, and touch nothing on the parameter. That leaves the cell in its last valid state rather than half updated. Throwing from ModifyParameter would be a bigger change for callers that only look at the result. The uninformative indexer failure during construction is different: it signals a programming error, not bad data, so I keep it as an exception but make it an InvalidOperationException whose message names the object and the key. Reading through a small helper that uses TryGetValue makes this simple.

To decide what counts as a valid XML value, I want one source of truth. Today the two pairs are written inline as ComboBoxRange constructions. I don't want to depend on whatever members ComboBoxRange exposes, because I can't be sure of their names. Instead I move the pairs into a static two-dimensional string table. InitializeParameters fills DisplayList from that table, and a small validity check compares newXmlValue against the same table's XML column. The combo box and the validation then cannot disagree. The pairs and their order stay exactly as they are, so DisplayList holds the same two entries in the same order. The default CellValue "False" still maps to "0" through GetXmlValue, and the comment about following the False entry stays true.

The parameter check uses RowColIndexTable.ContainsKey, which belongs to this class, rather than assuming anything about the type of Parameters. A null param or a null Key is treated as unknown. This is needed because ContainsKey would throw on a null key, and because the key must be read to decide ownership at all.

Some edge cases need to be pinned down. The comparison is ordinal and exact. "1" and "0" pass, while "True", " 1" and "01" are rejected, because none of those is an XML code in the table. A null newXmlValue is rejected. When a rejected value arrives with mode LOAD, the method now returns before setting IsCellEnabled, so the cell keeps whatever enabled state it had instead of being locked. I think that is acceptable, because the caller now learns of the failure from the false result and can report the bad stored data. For valid values the locking logic is untouched: LOAD locks the cell, and outside LOAD the cell is enabled only while ChildList is empty.

Here are two examples. Take newXmlValue "1" with mode other than LOAD and no children. Today it gives CellValue "True", XmlInnerText "1", IsCellEnabled true, and a return of true. With the new lines the result is exactly the same. Now take newXmlValue "2" in LOAD mode. Today it gives XmlInnerText "2", a CellValue from the failed lookup, IsCellEnabled false, and a return of true. With the new lines it returns false, changedParamList is empty, and CellValue, XmlInnerText and IsCellEnabled keep their previous values.

Beyond the method body, the file header comment describes ModifyParameter as always storing the value, so it has to mention the rejection. The comment before the return claims true on every path, so it has to say that false now comes only from the early checks. Both would be false otherwise. The constructor, the Elementkey handling and the Name assignment need no change. The caller that does new FireWallSettings(parent) still builds the object the same way, because the DisplayList contents, the defaults and the row index for ENABLEIPFWD are unchanged.

A test should build the object and check four things. First, "0" and "1" return true and update both CellValue and XmlInnerText. Second, "2", "", null and "True" return false and leave all three of CellValue, XmlInnerText and IsCellEnabled as they were. Third, a Parameter with an unknown key returns false. Fourth, the locking results for LOAD and for a non-empty ChildList are unchanged for valid values. It should also check that DisplayList still produces "True" for "1" and "0" for "False", since the pairs now come from the table.

@@ -1,8 +1,10 @@
 /*
  * Holds a single IP-forwarding switch for a device, created under a parent object as a combo box
- * whose display text False or True pairs with the XML value 0 or 1. ModifyParameter stores a new
- * value and then locks the cell during a load or whenever this object already has children, so the
- * cell stays editable only when the object has no children and the update is not a load.
+ * whose display text False or True pairs with the XML value 0 or 1. ModifyParameter returns false
+ * and changes nothing when the parameter key is not one this object owns or the XML value is not
+ * 0 or 1. Otherwise it stores the new value and then locks the cell during a load or whenever this
+ * object already has children, so the cell stays editable only when the object has no children
+ * and the update is not a load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
     class FireWallSettings : GenericObject
     {
         Dictionary<string, int> RowColIndexTable;
+
+        // Display text and XML value pairs offered for ENABLEIPFWD. The same table fills the
+        // combo box and decides which XML values ModifyParameter accepts.
+        static readonly string[,] IpForwardOptions =
+        {
+            { "False", "0" },
+            { "True", "1" }
+        };
 
         public FireWallSettings(GenericObject parent)
         {
@@ -37,6 +47,33 @@
             
         }
 
+        int GetRowColIndex(string key)
+        {
+            int index;
+            if (key == null || !RowColIndexTable.TryGetValue(key, out index))
+            {
+                throw new InvalidOperationException(
+                    "FireWallSettings has no grid row for parameter key '" + key + "'.");
+            }
+            return index;
+        }
+
+        bool IsValidIpForwardValue(string xmlValue)
+        {
+            if (xmlValue == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < IpForwardOptions.GetLength(0); i++)
+            {
+                if (IpForwardOptions[i, 1] == xmlValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void InitializeParameters()
         {
 
@@ -50,15 +87,17 @@
             param.Key = "ENABLEIPFWD";
             param.CellValue = "False";
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new EasyConnect.GlobalData.ComboBoxRange("False", "0"));
-            param.DisplayList.Add(new EasyConnect.GlobalData.ComboBoxRange("True", "1"));
+            for (int i = 0; i < IpForwardOptions.GetLength(0); i++)
+            {
+                param.DisplayList.Add(new EasyConnect.GlobalData.ComboBoxRange(IpForwardOptions[i, 0], IpForwardOptions[i, 1]));
+            }
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Enable IP Forwarding";
             // The XML value is looked up from the display default through the DisplayList rather
             // than written out, so it follows the code paired with the False entry.
             param.XmlInnerText = param.GetXmlValue(param.CellValue);            
-            param.RowColIndex = RowColIndexTable[param.Key];
+            param.RowColIndex = GetRowColIndex(param.Key);
             param.XmlIndex = XmlIndex++;
             param.XmlNodeName = param.Key;            
             
@@ -70,6 +109,18 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, EasyConnect.GlobalData.UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+
+            // Reject a parameter this object does not own or a value outside the combo box
+            // range before anything is stored, so the cell keeps its last valid state.
+            if (param == null || param.Key == null || !RowColIndexTable.ContainsKey(param.Key))
+            {
+                return false;
+            }
+            if (!IsValidIpForwardValue(newXmlValue))
+            {
+                return false;
+            }
+
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
@@ -93,7 +144,8 @@
             }
 
 
-            // Returns true on every path, and unlike the dial-in settings it writes no files.
+            // Returns false only when the parameter or value was rejected above, and unlike the
+            // dial-in settings it writes no files.
             return true;
         }
 
